On the log screen, an entry that has a tag but no message after it appears as an empty row, because hiding the tag leaves nothing. It looks like a display fault. Such rows should read "(No message)", while untagged text and all other entries stay unchanged.

When pRemoveTags is true, GetEntryText looks for the first " => " and returns whatever follows it, with each pipe turned into " - ". It never checks that anything does follow. For the entry "a|b => " the separator is at index 3, the substring starts at 7, which is the end of the string, and the result is an empty string. Someone reading the list probably takes that row for a drawing fault or a missing entry, although a real log line stands behind it.

I want the check right after the cut, because that is the one point where the message is known separately from its tag. Dropping such lines when the log is loaded would lose real entries and shift the indices that callers pass in. Showing the tag instead would go against what pRemoveTags asks for. A fixed text in parentheses keeps the tag hidden and still shows that a line exists.

A message made only of spaces looks just as empty, so I test for whitespace and not only for zero length. The test runs on the text before the pipes are replaced, so a message that is a lone pipe still gives " - ". An entry without the separator leaves through the num < 0 branch as it does today, even if it is blank, since no tag has been removed from it. I read the entry into a local because the branch now works on it in several steps, and the summary comment has to mention the new case.

Under the new lines "a|b => " gives "(No message)", while "a|b => x|y" gives "x - y" both before and after. A test should pin down those two, a message of spaces only, and an untagged "a|b" giving "a - b". The existing screen tests call GetEntryText with the index alone, so pRemoveTags is false and they never enter this branch.

@@ -133,7 +133,8 @@
 	/// <summary>
 	/// Out-of-range indices give an empty string. With pRemoveTags, text up to and including the
 	/// first " =&gt; " is cut off and each | becomes " - ", so "a|b =&gt; x|y" shows as "x - y"; a
-	/// line without " =&gt; " only has its pipes replaced.
+	/// line without " =&gt; " only has its pipes replaced. A line with nothing but whitespace after
+	/// its first " =&gt; " gives "(No message)".
 	/// </summary>
 	public string GetEntryText(int pIndex, bool pRemoveTags = false)
 	{
@@ -143,12 +144,19 @@
 		}
 		if (pRemoveTags)
 		{
-			int num = this.entries[pIndex].IndexOf(" => ");
+			string entry = this.entries[pIndex];
+			int num = entry.IndexOf(" => ");
 			if (num < 0)
 			{
-				return this.entries[pIndex].Replace("|", " - ");
-			}
-			return this.entries[pIndex].Substring(num + 4).Replace("|", " - ");
+				return entry.Replace("|", " - ");
+			}
+			string message = entry.Substring(num + 4);
+			// With the tag cut off, an entry without a message would show as an empty row.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return "(No message)";
+			}
+			return message.Replace("|", " - ");
 		}
 		else
 		{
